Cancelling quotes for a source that never subscribed registers that source as a subscriber and sends a cancel request on its behalf. Unsubscribing an unknown source should leave the subscriber list untouched, send nothing and still return 0, so the list reflects only real subscriptions.

UnSubscribe gets its subscriber from FetchOrDefaultSuberber, the get-or-create lookup, and the comment above that call admits the effect: an unknown source gets a new subscriber created and stored before ReqCancelSubHq runs. That suits subscribing, but it is backwards for cancelling. The entry has no callback, SuberList never drops entries, and the client service is asked to cancel for an object it has probably never seen.

Take UnSubscribe("A", "510050", "") as the very first call. Today SuberList goes from null to a list holding an entry for "A", a cancel request goes out, and the result is 0. With a lookup that only searches, SuberList stays null, no request goes out, and the result is still 0. A null source is worse today: the stored entry has a null Subscriber, and the next lookup that reaches it throws on s.Subscriber.Equals. Cancelling can no longer plant such an entry.

I split the search out into FindSuberber, which returns null when the list does not exist or nothing matches, and let FetchOrDefaultSuberber use it too, so both paths keep the same case-sensitive match. Removing the entry after the cancel would be another way, but one subscriber serves all codes of a source, so cancelling one code would lose the object the others still rely on. Returning -1 for an unknown source would change a result callers get today, so I keep 0. The remark that SuberList is created on the first lookup stops being true and has to say subscription instead.

A test should pin down that an unknown source leaves SuberList as it was, whether null or already filled, and returns 0, and that a source which did subscribe still has its own stored subscriber passed to ReqCancelSubHq. It still has to be checked that nothing subscribes through the client service directly and then cancels here under the same id; such a cancel would now be skipped.

@@ -237,9 +237,11 @@
         /// <returns></returns>
         public int UnSubscribe(string source, string code, string exchange)
         {
-            // An unknown source still gets a new subscriber created and stored before the cancel
-            // request is sent.
-            QuoteSubscriber subscriber = FetchOrDefaultSuberber(source);
+            // A source that never subscribed has nothing to cancel, so it is not stored and no
+            // request is sent for it.
+            QuoteSubscriber subscriber = FindSuberber(source);
+            if (subscriber == null)
+                return 0;
             ClientService.GetInstance().ReqCancelSubHq(subscriber, code, exchange);
 
             return 0;
@@ -258,10 +260,17 @@
         #region helpers
 
         /// <summary>
-        /// Created lazily on the first lookup; entries are matched by their Subscriber string and
-        /// are never removed here.
+        /// Created lazily on the first subscription; entries are matched by their Subscriber string
+        /// and are never removed here.
         /// </summary>
         public List<QuoteSubscriber> SuberList;
+        private QuoteSubscriber FindSuberber(string source)
+        {
+            if (SuberList == null)
+                return null;
+            // Matching uses string Equals, so source ids are compared case-sensitively.
+            return SuberList.Where(s => s.Subscriber.Equals(source)).FirstOrDefault();
+        }
         private QuoteSubscriber FetchOrDefaultSuberber(string source)
         {
             if (SuberList == null)
@@ -271,9 +280,7 @@
                 SuberList.Add(subscriber);
                 return subscriber;
             }
-            // Matching uses string Equals, so source ids are compared case-sensitively.
-            var subs = SuberList.Where(s => s.Subscriber.Equals(source))
-                                                     .FirstOrDefault();
+            var subs = FindSuberber(source);
             if (subs != null)
                 return subs;
 
